Numeric boxes only half-enforce their own settings. Each key is judged against the text as it stands, not the value it would leave. Typing over a selection is refused in cases that end up valid: replacing the last digit of a full fraction, or retyping the separator or minus sign over a selection that holds one. A digit can also land in front of a minus sign. Worst of all, Ctrl+V, Shift+Insert and the context menu paste anything at all into a numeric box, letters included. Typed and pasted input should both obey the numeric settings, and an all-upper box should uppercase pasted text too.

Today the numeric filtering in OnKeyPress looks at each key in isolation against the current Text. For a digit with zAllowDecimal set and a separator present, it refuses when the part after the separator already has exactly zDecimalLength characters and the caret is past the separator. For a separator it refuses whenever Text already contains one. For the negative sign it refuses when Text contains one or when SelectionStart is above 0. None of these checks looks at SelectionLength, so none of them knows that the typed character will replace the selected text.

That mismatch gives wrong answers in both directions. Take "12.34" with zDecimalLength 2 and the final "4" selected. The user types "9". SelectionStart is 4, which is greater than the separator index 2, and the fraction length 2 equals zDecimalLength, so the key is refused with a beep. The result "12.39" would have been perfectly valid. Likewise, with "-5" fully selected, typing "-" is refused because Text contains "-", even though the result would be just "-". In the other direction, when zAllowDecimal is off, a digit passes with no check at all. So "-5" with the caret at 0 turns into "3-5" when the user types "3".

The larger gap is paste. The fallback branch lets through any key while Ctrl or Alt is held, so that shortcuts work. That is right for the keystroke, but nothing ever inspects what the paste inserts. A numeric box happily accepts "abc" from the clipboard, and so do Shift+Insert and the context menu, which never reach OnKeyPress at all. For the same reason, a box with zAllUpper keeps pasted text in its original case.

The cure is to judge the value rather than the key. I want one routine that builds the text the box would hold if some string replaced the current selection. It takes the text before SelectionStart, then the inserted string, then the text after SelectionStart plus SelectionLength, clamping both numbers to the text length for safety. A second routine decides whether such a candidate satisfies the numeric settings. Keystrokes and pastes then share both routines, so the rules cannot drift apart.

I considered patching each branch instead, for example subtracting the selected characters before the Contains checks and adjusting the caret comparisons. That would fix the typing cases one by one, but it does nothing for paste. A pasted string can hold several digits, a separator and a sign all at once, and a per-key rule cannot judge that. Validating the whole candidate handles one character and fifty characters alike.

The candidate rules mirror what the key branches enforce today. A leading negative sign is allowed only when zAllowNegitive is set, and only at position 0, since a sign anywhere else is simply not a digit. With zAllowDecimal, the first separator splits the value into whole and fraction parts. Without it, the whole remainder must be digits. Both parts may hold only digits, plus spaces when zAllowSpace is set, so a second separator or a stray letter fails. The separator and sign still come from the current culture's NumberFormatInfo, and the comparisons are ordinal so the match is exact.

Two length rules carry over. When zAllowDecimal is set and the candidate has no separator, today's rule refuses a digit once Text.Length is no longer below MaxLength minus 3. Expressed on the result, the candidate length must be at most MaxLength minus 3, which gives the same answer for plain typing. The fraction rule becomes "not longer than zDecimalLength" instead of "equal and caret after the separator". For plain typing this again gives the same answer: typing before the separator leaves the fraction unchanged, and typing after it would make it longer. With zDecimalLength 0, "12." followed by a digit is still refused, as now. I also cap the candidate at MaxLength. The native control already does this for typing, but paste needs the check in our own code.

One edge needs care. Values are loaded into these boxes from data, for instance by assigning a data row value's ToString to Text. A decimal column with a larger scale can probably arrive as "12.5000" in a box limited to two places. Today, digits typed before the separator are still accepted there, because the equality test never fires. A strict "fraction must not exceed zDecimalLength" rule would lock the whole value. So the fraction check also accepts a candidate whose fraction is no longer than the fraction currently in Text. Such a value can still be edited, but it cannot grow further.

Backspace, Ctrl or Alt combinations and spaces keep their current early returns in the fallback branch. Only digits, the separator (when allowed) and the sign (when allowed) go through the candidate check. The rejection stays the same: e.Handled set true and Console.Beep.

For paste I intercept the window message (WM_PASTE, 0x0302) in WndProc. This covers Ctrl+V, Shift+Insert and the context menu at once. I leave the message alone when the box is ReadOnly or the clipboard holds no text. Otherwise a programmatic SelectedText assignment would write into a read-only box, which the native paste would never do. In a numeric box the clipboard text is trimmed, because values copied from a grid or sheet usually carry a trailing line break. If nothing is left, or the candidate fails, the paste is refused with a beep. Otherwise the trimmed text replaces the selection.

For a non-numeric box with zAllUpper, the pasted text is uppercased. In a single-line box it is cut at the first line break, as the native paste would do. It is also shortened to the room MaxLength leaves once the selection is replaced, because I am not certain the programmatic path applies the limit by itself. Other boxes fall through to base.WndProc unchanged.

A few behaviours change in ways a user might notice, all in the direction of the stated rules. With zAllowDecimal set and no separator present, typing a sign now counts against the MaxLength minus 3 limit, since the sign is part of the resulting value. A digit typed ahead of an existing sign is refused. Replacing selected text that contains the separator or sign with the same character is now allowed. The existing comments have to follow: the header must mention paste and value-based judging, the caret-position comment on the digit check has to go, and the Ctrl or Alt comment should say the pasted text is checked separately.

Tests should pin several cases, each with the box set to zIsNumeric. "12.34" with zDecimalLength 2 and the last digit selected must accept "9", but must still refuse a digit typed at the end with no selection. "-5" fully selected must accept "-". "-5" with the caret at 0 must refuse "3". Pasting "abc" must leave the text untouched. Pasting "12.5\r\n" into an empty decimal box must give "12.5". Pasting "1.2.3" must be refused. A loaded "12.5000" must accept a digit before the separator but not after. For a zAllUpper box, pasting "abc" must give "ABC".

@@ -1,9 +1,11 @@
 /*
- * A bordered TextBox that filters typing in OnKeyPress. Enter in a single-line box sends Tab to
- * move focus on. When zIsNumeric is off, characters pass, uppercased if zAllUpper is set. When it
- * is on, only digits, the current culture's decimal separator and negative sign, Backspace, Ctrl
- * or Alt combinations and, if allowed, a space get through, and a rejected key is marked handled
- * with a beep.
+ * A bordered TextBox that filters typing in OnKeyPress and pasting in WndProc. Enter in a
+ * single-line box sends Tab to move focus on. When zIsNumeric is off, characters pass, uppercased
+ * if zAllUpper is set, and pasted text is uppercased the same way. When it is on, only digits,
+ * the current culture's decimal separator and negative sign, Backspace, Ctrl or Alt combinations
+ * and, if allowed, a space get through. Digits, separator and sign are judged by the value they
+ * would leave, with any selection replaced, and so is pasted text; a rejected key or paste is
+ * refused with a beep.
  */
 using System;
 using System.ComponentModel;
@@ -128,55 +130,24 @@
 			string strNeg = nfi.NegativeSign;
 
 			string strKey=e.KeyChar.ToString();
-			int inCarat=this.SelectionStart;
-
-			if(char.IsDigit(e.KeyChar))
-			{
-				if(this.zAllowDecimal && this.Text.Contains(strDec))
-				{
-					// A digit is refused only when the fraction already holds zDecimalLength
-					// digits and the caret is after the separator: with 12.34 and length 2, typing
-					// at the end fails but typing before the dot works.
-					if(this.Text.Substring(this.Text.IndexOf(strDec)+1).Length==this.zDecimalLength && inCarat>this.Text.IndexOf(strDec))
-					{
-						e.Handled=true;
-						Console.Beep();
-					}
-				}
-				else if(zAllowDecimal)
-				{
-					// Without a separator yet, digits stop three characters short of MaxLength.
-					if(this.Text.Length<this.MaxLength-3){}
-					else
-					{
-						e.Handled=true;	
-						Console.Beep();
-					}
-				}
-			}
-			else if(zAllowDecimal && strKey.Equals(strDec))
-			{
-				if(this.Text.Contains(strDec))
+
+			// Digits, the separator and the sign are judged by the text they would leave behind,
+			// with any selection replaced: with 12.34, length 2 and the last digit selected,
+			// typing 9 gives 12.39 and is accepted, while typing at the end with no selection fails.
+			if(char.IsDigit(e.KeyChar) || (zAllowDecimal && strKey.Equals(strDec)) || (zAllowNegitive && strKey.Equals(strNeg)))
+			{
+				if(!IsAcceptableNumber(ProposedText(strKey)))
 				{
 					e.Handled=true;
 					Console.Beep();
 				}
 			}
-			else if(zAllowNegitive && strKey.Equals(strNeg))
-			{
-				// The sign is accepted once and only at position 0.
-				if(this.Text.Contains(strNeg) || inCarat>0)
-				{
-					e.Handled=true;
-					Console.Beep();
-				}
-			}
 			else 
 			{ 
 				if(e.KeyChar == System.Convert.ToChar(System.Windows.Forms.Keys.Back)) //Back Space ok
 		          return;
 
-				// Holding Ctrl or Alt lets shortcuts such as Ctrl+V through.
+				// Holding Ctrl or Alt lets shortcuts such as Ctrl+V through; pasted text is checked in WndProc.
 				if((ModifierKeys & (Keys.Control | Keys.Alt)) != 0) //On Paste Key
 		          return;
 	        
@@ -188,6 +159,118 @@
 			}
 		}
 
+		// Builds the text the box would hold if strInsert replaced the current selection.
+		private string ProposedText(string strInsert)
+		{
+			string strText=this.Text;
+			int inStart=Math.Min(this.SelectionStart,strText.Length);
+			int inLength=Math.Min(this.SelectionLength,strText.Length-inStart);
+			return strText.Substring(0,inStart)+strInsert+strText.Substring(inStart+inLength);
+		}
+
+		// Checks a whole candidate value against the numeric settings of the box.
+		private bool IsAcceptableNumber(string strValue)
+		{
+			NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+			string strDec = nfi.NumberDecimalSeparator;
+			string strNeg = nfi.NegativeSign;
+
+			if(this.MaxLength>0 && strValue.Length>this.MaxLength)
+				return false;
+
+			// The sign is accepted once and only at position 0.
+			string strRest=strValue;
+			if(strRest.StartsWith(strNeg,StringComparison.Ordinal))
+			{
+				if(!this.zAllowNegitive)
+					return false;
+				strRest=strRest.Substring(strNeg.Length);
+			}
+
+			int inDec=this.zAllowDecimal ? strRest.IndexOf(strDec,StringComparison.Ordinal) : -1;
+			string strWhole=inDec<0 ? strRest : strRest.Substring(0,inDec);
+			string strFraction=inDec<0 ? string.Empty : strRest.Substring(inDec+strDec.Length);
+
+			// A second separator or sign, or any other character, fails here.
+			if(!IsDigitsOnly(strWhole) || !IsDigitsOnly(strFraction))
+				return false;
+
+			if(!this.zAllowDecimal)
+				return true;
+
+			// Without a separator, the value stops three characters short of MaxLength.
+			if(inDec<0)
+				return strValue.Length<=this.MaxLength-3;
+
+			// The fraction may not grow past zDecimalLength. A value that already holds more
+			// digits, such as one loaded from data, may still be edited without growing further.
+			return strFraction.Length<=this.zDecimalLength || strFraction.Length<=FractionLength(this.Text,strDec);
+		}
+
+		// Digits only, plus spaces when zAllowSpace is set.
+		private bool IsDigitsOnly(string strPart)
+		{
+			foreach(char ch in strPart)
+			{
+				if(char.IsDigit(ch))
+					continue;
+				if(this.zAllowSpace && ch==' ')
+					continue;
+				return false;
+			}
+			return true;
+		}
+
+		// Counts the characters after the separator in strValue, or 0 when there is none.
+		private int FractionLength(string strValue,string strDec)
+		{
+			int inDec=strValue.IndexOf(strDec,StringComparison.Ordinal);
+			return inDec<0 ? 0 : strValue.Length-inDec-strDec.Length;
+		}
+
+		private const int WM_PASTE = 0x0302;
+
+		// Pasting (Ctrl+V, Shift+Insert or the context menu) follows the same rules as typing.
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg==WM_PASTE && !this.ReadOnly && Clipboard.ContainsText())
+			{
+				string strPaste=Clipboard.GetText();
+
+				if(this.zIsNumeric)
+				{
+					// Surrounding blanks and line breaks, as copied from a grid or sheet, are dropped.
+					strPaste=strPaste.Trim();
+					if(strPaste.Length==0 || !IsAcceptableNumber(ProposedText(strPaste)))
+					{
+						Console.Beep();
+						return;
+					}
+					this.SelectedText=strPaste;
+					return;
+				}
+
+				if(this.zAllUpper)
+				{
+					if(!this.Multiline)
+					{
+						int inBreak=strPaste.IndexOfAny(new char[]{'\r','\n'});
+						if(inBreak>=0)
+							strPaste=strPaste.Substring(0,inBreak);
+					}
+					if(this.MaxLength>0)
+					{
+						int inRoom=Math.Max(this.MaxLength-(this.TextLength-this.SelectionLength),0);
+						if(strPaste.Length>inRoom)
+							strPaste=strPaste.Substring(0,inRoom);
+					}
+					this.SelectedText=strPaste.ToUpper();
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
